The OCSP validator always posts its requests to one configured responder URL. That URL defaults to a fixed endpoint unless the caller overrides it. Certificates usually say themselves where their OCSP responder lives, in the Authority Information Access extension. Today that information is ignored, so a certificate from a different authority is sent to the wrong responder and fails. I want an opt-in setting, `UsarUrlOcspCertificado`, off by default. When it is on, each certificate is checked against the HTTP OCSP address it carries. When the certificate names no usable address, the configured URL is used as before.

Today the private validarOCSP that does one exchange reads `String urlstring = URLOcsp;` and hands that to sendRequest. The public path tries every trusted certificate as the issuer, and each of those tries goes to the same URLOcsp. The constructor sets that value from a hard-coded constant. The surrounding comments say plainly that every request goes to this one URL, whichever trusted issuer is being tried. A caller that validates certificates from several authorities has two poor options. It can reset URLOcsp before every call, or it can accept failures from a responder that does not know the certificate.

How such a failure looks depends on the responder. A malformedRequest reply becomes ERROR_OCSP_URL. An unauthorized reply becomes ERROR_OCSP_INTERNAL_ERROR. A successful reply that carries no single response matching the requested ID makes the code throw "La respuesta OCSP no contiene el estado del certificado solicitado.", which the catch turns into ERROR_OCSP_INTERNAL_ERROR. None of these tells the caller that the request simply went to the wrong place. Yet the certificate being checked almost always names its responder in the Authority Information Access extension, under the id-ad-ocsp access method.

I want that lookup available without changing anything for existing callers. The invoice code sets URLOcsp to a server address the user passes in, and the tests point URLOcsp at a local test server. If the certificate's own address were preferred by default, certificates whose extension names a real public responder would suddenly be sent away from the test server, and the results those callers get would change. So the new behaviour sits behind a public bool property, UsarUrlOcspCertificado, backed by a private field that starts as false. With it off, the URL resolution returns URLOcsp unchanged and nothing else differs.

The URL depends only on the certificate being checked, not on the candidate issuer. So I resolve it once, before the loop over certificadosConfianza, and pass it into the per-issuer validarOCSP as a third parameter. That method is private, so changing its signature touches no caller. The public overloads and the internal one keep their signatures, so every call site compiles and behaves as before. The alternative would be to resolve the URL inside the per-issuer method. That would parse the extension again for every trusted certificate and log the same decision several times, with no benefit. Inside the method, urlstring now takes the parameter instead of URLOcsp. The "//prepare URL-info" comment still fits.

The resolution itself lives in two small private methods placed after getCN. obtenerUrlOcsp makes the decision. If the property is off, it returns URLOcsp. If it is on, it asks getUrlOcspCertificado for the certificate's address. When that returns null, it logs a warning that names the configured URL and falls back to it. When the lookup succeeds and debug is on, it logs the URL it is about to use, in the same style as the existing "RESPUESTA SERVIDOR" debug output. The fallback matters. A certificate without the extension should still be checked against the configured responder, as it is today, rather than failing outright.

getUrlOcspCertificado reads the extension through the BouncyCastle calls the file already depends on. It calls GetExtensionValue with X509Extensions.AuthorityInfoAccess and unwraps the octet string with Asn1Object.FromByteArray. It builds an AuthorityInformationAccess from the result and walks GetAccessDescriptions. Every type involved lives in the Asn1 and Asn1.X509 namespaces, which are already imported, so no new using is needed. For each description, it skips anything whose AccessMethod is not AccessDescription.IdADOcsp and any location whose TagNo is not GeneralName.UniformResourceIdentifier. It reads the URI through DerIA5String.GetInstance.

Only http and https addresses are accepted. sendRequest builds an HttpWebRequest, so an ldap or other scheme would fail there with an exception. That exception would be logged as ERROR_INTERNO, and the method would return a null stream, which then breaks the OcspResp constructor. Filtering by scheme, case-insensitively, means a certificate that lists a non-HTTP location first and an HTTP one second still resolves to the usable one. It also means a certificate that lists only non-HTTP locations falls back to URLOcsp instead of failing.

A malformed extension must not change how the public method reports errors. Resolution happens before the loop and outside its try, so an exception there would escape validarOCSP entirely, where today callers only ever see codes. getUrlOcspCertificado therefore wraps its parsing in a catch that logs a warning with the exception message and returns null. obtenerUrlOcsp then falls back to URLOcsp. Callers still only see CodigoError values.

Take a concrete case with the property on. The certificate's extension holds two OCSP entries: first an ldap URI, then an http URI pointing at the authority's responder. The current lines post the request to whatever URLOcsp holds, by default the constant the constructor assigns. The new lines skip the ldap entry and return the http URI, and every trusted issuer tried in the loop posts to that address. In a second case, the property is on but the certificate has no Authority Information Access extension. GetExtensionValue returns null, getUrlOcspCertificado returns null, a warning is logged, and the request goes to URLOcsp exactly as it does today. In a third case, the property is off. obtenerUrlOcsp returns URLOcsp immediately and the extension is never read.

The validacionOnline switch still short-circuits inside the per-issuer method. When it is false, resolution still runs once before the loop but only parses the certificate, so there are no network effects. A certificate may also carry several http OCSP entries. Taking the first one matches the order the issuer chose. Retrying the others on failure would be a separate feature, so I leave it out.

Some comments become false and need mending. The class header says sendRequest posts over HTTP without saying where, so it now mentions URLOcsp and the certificate-supplied alternative. The s_url comment claims every request is posted to it. It now says requests go there whichever trusted issuer is tried, and that it also serves as the fallback when the certificate's own address is requested but absent. The summary on the per-issuer validarOCSP gains a mention of the responder URL it is given.

For tests, the existing cases must keep passing untouched, since none of them sets the property. A new case should create a certificate whose Authority Information Access extension points at the local test server. It should set URLOcsp to an address where nothing listens, turn UsarUrlOcspCertificado on, and expect OK_CERTIFICADO_VALIDADO. Another case should reuse the certificates the current tests generate, which probably carry no such extension, turn the property on with URLOcsp pointing at the test server, and expect the same OK result through the fallback. A third case could give a certificate only an ldap location and check that it also falls back to URLOcsp.

@@ -2,7 +2,9 @@
  * Checks a certificate's revocation status over OCSP against a list of trusted certificates loaded
  * from files. A public validarOCSP overload turns its input into a BouncyCastle certificate, then
  * tries each trusted certificate in turn as the issuer. For each pair, generateRequest builds a
- * signed-nonce request, sendRequest posts it over HTTP, and checkOCSP verifies the responder's
+ * signed-nonce request, sendRequest posts it over HTTP to the responder URL (URLOcsp, or the OCSP
+ * address in the checked certificate's Authority Information Access extension when
+ * UsarUrlOcspCertificado is on), and checkOCSP verifies the responder's
  * signature against a trusted certificate with the same CN. The response's status, nonce,
  * freshness and per-certificate status are then turned into a CodigoError. Trusted certificates
  * must be added with AddCertificadoConfianza before any validation, because that list is created
@@ -52,7 +54,9 @@
         private List<X509CertificateEntry> certificadosConfianza;
 
         /// <summary>
-        /// Responder URL that every request is posted to, whichever trusted issuer is being tried.
+        /// Responder URL that requests are posted to, whichever trusted issuer is being tried; it is
+        /// also the fallback when UsarUrlOcspCertificado is on but the certificate names no HTTP
+        /// responder of its own.
         /// </summary>
         private String s_url;
         private Logger log;
@@ -63,6 +67,19 @@
         {
             get { return s_url; }
             set { s_url = value; }
+        }
+
+        private bool usarUrlCertificado = false;
+
+        /// <summary>
+        /// Cuando es true, la URL del servidor OCSP se toma de la extensión Authority Information
+        /// Access del certificado a validar; si el certificado no la trae, se usa URLOcsp.
+        /// Por defecto es false y siempre se usa URLOcsp.
+        /// </summary>
+        public bool UsarUrlOcspCertificado
+        {
+            get { return usarUrlCertificado; }
+            set { usarUrlCertificado = value; }
         }
 
         /// <summary>
@@ -214,6 +231,10 @@
             // the result of the last issuer tried.
             CodigoError error = CodigoError.SIN_REALIZAR_VALIDACION;
 
+            // The responder URL depends only on the checked certificate, so it is resolved once
+            // and every issuer tried below posts to the same address.
+            String urlOcsp = obtenerUrlOcsp(certificadoX509);
+
             // Each trusted certificate is tried as the issuer; for example, with three trusted
             // certificates where the second gives OK, the third is never tried, and if none gives
             // OK the code from the third is returned.
@@ -221,7 +242,7 @@
             {
                 try
                 {
-                    error = validarOCSP(certificadoX509, certificadoConfianza.Certificate);
+                    error = validarOCSP(certificadoX509, certificadoConfianza.Certificate, urlOcsp);
 
                     if (error == CodigoError.OK_CERTIFICADO_VALIDADO)
                     {
@@ -348,11 +369,70 @@
         }
 
         /// <summary>
-        /// Runs one full request/response exchange for a given issuer and maps the outcome to a
-        /// CodigoError; any exception thrown inside is caught below and becomes an error code, so
-        /// callers only see codes.
-        /// </summary>
-        private CodigoError validarOCSP(X509Certificate certificadoX509, X509Certificate certificadoX509Emisor)
+        /// Decides which responder URL a certificate is checked against: URLOcsp, unless
+        /// UsarUrlOcspCertificado is on and the certificate names an HTTP responder of its own.
+        /// </summary>
+        private String obtenerUrlOcsp(X509Certificate certificadoX509)
+        {
+            if (!usarUrlCertificado)
+                return URLOcsp;
+
+            String urlCertificado = getUrlOcspCertificado(certificadoX509);
+            if (urlCertificado == null)
+            {
+                log.warn("El certificado no indica un servidor OCSP HTTP. Se usa la URL configurada: " + URLOcsp);
+                return URLOcsp;
+            }
+
+            if (debugger)
+            {
+                log.info("URL OCSP obtenida del certificado: " + urlCertificado);
+            }
+            return urlCertificado;
+        }
+
+        /// <summary>
+        /// Reads the Authority Information Access extension and returns the first OCSP access
+        /// location that is an http or https URI; returns null when there is none or when the
+        /// extension cannot be parsed.
+        /// </summary>
+        private String getUrlOcspCertificado(X509Certificate certificadoX509)
+        {
+            try
+            {
+                Asn1OctetString extension = certificadoX509.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
+                if (extension == null)
+                    return null;
+
+                AuthorityInformationAccess aia = AuthorityInformationAccess.GetInstance(Asn1Object.FromByteArray(extension.GetOctets()));
+                foreach (AccessDescription descripcion in aia.GetAccessDescriptions())
+                {
+                    if (!descripcion.AccessMethod.Equals(AccessDescription.IdADOcsp))
+                        continue;
+
+                    GeneralName ubicacion = descripcion.AccessLocation;
+                    if (ubicacion.TagNo != GeneralName.UniformResourceIdentifier)
+                        continue;
+
+                    // sendRequest only speaks HTTP, so other schemes such as ldap are skipped.
+                    String url = DerIA5String.GetInstance(ubicacion.Name).GetString();
+                    if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                        return url;
+                }
+            }
+            catch (Exception e)
+            {
+                log.warn("No se puede leer la extension Authority Information Access del certificado." + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one full request/response exchange for a given issuer against the given responder
+        /// URL and maps the outcome to a CodigoError; any exception thrown inside is caught below
+        /// and becomes an error code, so callers only see codes.
+        /// </summary>
+        private CodigoError validarOCSP(X509Certificate certificadoX509, X509Certificate certificadoX509Emisor, String urlOcsp)
         {
             if (validacionOnline)
             {
@@ -361,7 +441,7 @@
                     OcspReq request = generateRequest(certificadoX509, certificadoX509Emisor);
 
                     //prepare URL-info
-                    String urlstring = URLOcsp;
+                    String urlstring = urlOcsp;
 
                     //prepare HTTP-POST message
                     byte[] array = request.GetEncoded();
